IWMPPublisher reports total and available space only as two 32-bit halves, so every caller has to rebuild the 64-bit amount by hand, and getting the shift wrong quietly gives a tiny number. Callers should be able to get the full 64-bit value in one call.

Today GetTotalSpace and GetAvailableSpace each hand back two out uint values, high and low. The only guidance is a doc comment with the formula ((ulong)high << 32) | low. Each caller must declare two locals, make the call and combine the halves correctly. The cast is easy to drop. In C# a shift on a uint masks its count to five bits, so high << 32 without the widening cast shifts by zero. For high 2 and low 5 that yields 2 | 5 = 7 instead of 8589934597, and nothing reports an error.

I cannot give the interface a convenience member. IWMPPublisher is IUnknown-based, so every declared method is a vtable slot in declaration order. Adding a method would either shift later slots or claim a slot the native object does not have. A default interface method on a ComImport interface is not an option either. A static class of extension methods next to the interface leaves the vtable untouched. It works on any IWMPPublisher, including the ones CreatePublisher on the publisher provider returns. I name the methods GetTotalSpace64 and GetAvailableSpace64 so they do not overload the existing out-parameter methods. The names also avoid claiming a unit, since the declarations do not state one.

The helpers only forward to the existing calls. A failing HRESULT still surfaces as COMException, exactly as it does from GetTotalSpace today. I add no null check and no caching, so behaviour stays the same apart from the combination step. The doc comment on GetTotalSpace still describes the split correctly. It gains one sentence pointing at the helpers, and GetAvailableSpace keeps pointing back to it.

A test against a fake IWMPPublisher should check a few cases. High 2 and low 5 gives 8589934597. High 0 and low 0xFFFFFFFF gives 4294967295. High 0xFFFFFFFF and low 0xFFFFFFFF gives ulong.MaxValue. GetAvailableSpace64 must read from GetAvailableSpace and not from GetTotalSpace.

@@ -253,6 +253,7 @@
         /// <summary>
         /// The amount is a 64-bit value split into two 32-bit halves, rebuilt as ((ulong)high
         /// &lt;&lt; 32) | low. For example, high 2 and low 5 give 8589934592 + 5 = 8589934597.
+        /// GetTotalSpace64 and GetAvailableSpace64 return the rebuilt value in a single call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetTotalSpace(out uint pdwHighSpace, out uint pdwLowSpace);
@@ -343,4 +344,27 @@
         [DispId(0x20d2)]
         int pendingDownloads { [DispId(0x20d2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
+
+    /// <summary>
+    /// Rebuilds the 64-bit space values that IWMPPublisher reports as two 32-bit halves. These
+    /// are extension methods, so the interface's vtable layout is left untouched.
+    /// </summary>
+    public static class WMPPublisherSpaceExtensions
+    {
+        public static ulong GetTotalSpace64(this IWMPPublisher publisher)
+        {
+            uint high;
+            uint low;
+            publisher.GetTotalSpace(out high, out low);
+            return ((ulong)high << 32) | low;
+        }
+
+        public static ulong GetAvailableSpace64(this IWMPPublisher publisher)
+        {
+            uint high;
+            uint low;
+            publisher.GetAvailableSpace(out high, out low);
+            return ((ulong)high << 32) | low;
+        }
+    }
 }
